When Save All or a property revert fails in the recurring order mass editor, the progress bar can stay part-filled, as if work were still going on, although nothing is running any more. After any such failure the bar should be back at zero, so the user can see that the operation has stopped and can be tried again. The errors themselves must still surface as they do today.

The progress bar is only put back to zero on the path where everything goes well. In the revert, each pass of the fetch loop sets ProgressValue to the fraction processed so far and then calls RetrieveRecurringOrderByEntityKeys. If that call throws, the delegate ends there and the reset, which is the last statement after the base revert, never runs. An exception from base.RevertPropertyOnAllItemsExecute skips the same statement. The catch block for a failed save has a similar gap: it returns _state to Ready and rethrows, but leaves the bar alone.

Take 1,200 originals with 1,000 already fetched when the next request fails. Progress has just been set to 1000/1200, about 0.833, and today it stays there after the exception. With the change the bar goes to 0.0 and the same exception carries on. For the save, the bar is probably driven by progress reports while the service works. If the last report was 0.4, the bar now shows 0.4 next to a Save All that is available again; afterwards it shows 0.0.

I want the resets to sit where the failures happen. Around the fetch I use a catch that resets and rethrows with a bare throw, the same shape the save already has, so the exception type and stack trace survive. Around the base revert a finally fits better, because success and failure both need the reset there, and one statement then serves both. A single finally around the whole revert delegate would also work, but it would re-indent the entire fetch for no difference in behaviour. Resetting the bar just before the base revert would cover a failure there too, but it would empty the bar while the revert is still running.

In the save's catch I keep the state assignment first and reset the bar after it. Getting back to Ready is what lets the user go on, so it should not depend on a property setter succeeding. Setting ProgressValue from this background delegate is nothing new in kind, since the revert delegate already does it. One thing still to be checked is whether the update service can publish a late progress report after its call has thrown; that would move the bar again, and this change does not deal with it.

Tests should pin down three failures: the data store throwing on a later batch, the base revert throwing, and the update service throwing after it has reported partial progress. In each case ProgressValue should end at 0.0 and the original exception should still leave the delegate. For the failed save, _state should also be Ready. A successful revert should end at 0.0 as it does now, with the reset coming only after the base revert has returned.

@@ -159,8 +159,10 @@
                     catch
                     {
                         // A failed save returns to Ready so that Save All and closing are possible
-                        // again, and the exception is rethrown.
+                        // again, and the exception is rethrown. The bar is emptied as well, because
+                        // no further progress will be made.
                         _state = RecurringOrderMassEditProcessingState.Ready;
+                        ProgressBarViewModel.ProgressValue = 0.0;
                         throw;
                     }
                 }
@@ -192,9 +194,18 @@
                         // inside the loop.
                         var progress = Convert.ToDouble(processedCount)/Convert.ToDouble(OriginalItems.Count);
                         ProgressBarViewModel.ProgressValue = progress;
-                        theOriginalCopies.AddRange(
-                            _territoryDatastore.RetrieveRecurringOrderByEntityKeys(
-                                batch.Select(ro => ro.EntityKey).ToList()));
+                        try
+                        {
+                            theOriginalCopies.AddRange(
+                                _territoryDatastore.RetrieveRecurringOrderByEntityKeys(
+                                    batch.Select(ro => ro.EntityKey).ToList()));
+                        }
+                        catch
+                        {
+                            // A failed fetch ends the revert, so the bar must not stay part-filled.
+                            ProgressBarViewModel.ProgressValue = 0.0;
+                            throw;
+                        }
                     }
 
                     // The contents are replaced in place, so OriginalItems stays the same
@@ -205,12 +216,18 @@
 
                     _originalCopiesRetrievedFromServer = true;
                 }
-                // The base revert then works against the server copies rather than the copies held
-                // locally.
-                base.RevertPropertyOnAllItemsExecute(propertyName);
-                _originalCopiesRetrievedFromServer = true;
-                // Resets the bar once the revert has finished.
-                ProgressBarViewModel.ProgressValue = 0.0;
+                try
+                {
+                    // The base revert then works against the server copies rather than the copies
+                    // held locally.
+                    base.RevertPropertyOnAllItemsExecute(propertyName);
+                    _originalCopiesRetrievedFromServer = true;
+                }
+                finally
+                {
+                    // Resets the bar once the revert has finished, whether it succeeded or failed.
+                    ProgressBarViewModel.ProgressValue = 0.0;
+                }
             });
         }
 
